On the sign-up page, an error shown under the email, contact, password or address field stays there while the user is fixing the text, and is only reconsidered when the field loses focus again. Someone who has already typed a good value still reads that it is wrong. Once a field has failed its check, the page should check it again as its text changes: the message should follow what is typed and disappear as soon as the field passes. Fields that have not failed must stay quiet until they lose focus, as today.

The page checks its four fields in four Unfocused handlers. Each one fetches the SignUpViewModel from BindingContext, reads the entry's text, and either clears a visibility flag or sets it together with a message. Nothing in these handlers runs while the user is typing, so whatever a field was told when it last lost focus remains on the view model until it loses focus again. That is the right moment for a first verdict, but a poor one for withdrawing it.

The address field shows the problem most plainly. The user tabs through it empty, so IsAddresVisiable becomes true and AddressErrorMsg takes the AddressMsg text. The user returns and types "1". The condition for a good address is only that the text is not empty, so the field is already fine, yet the flag is still true because Address_Unfocused has not run again. The page keeps asking for an address that is on the screen.

The opposite extreme, running every check on every keystroke, is worse. A user who starts typing an email would be told the format is invalid after the first letter, before having had a chance to finish. So I want the first check to stay tied to losing focus, and only a field that has failed to be watched from then on, until it passes. After that it goes back to being quiet.

For that the page has to know which entries are in a failed state and which check belongs to each. A dictionary from Entry to its check does both. The checks take the view model and the text and return whether the field passed. RunCheck calls one, and depending on the result either starts watching the entry's TextChanged or stops. The four Unfocused handlers then shrink to a single call each, and the rules have one home whether they run on focus loss or during a correction.

I could instead wire TextChanged for every field in the markup and keep a boolean per field. That spreads the feature over two files and needs four flags and four more handlers that all do the same thing. Subscribing from the code-behind only when a check fails keeps the markup as it is, and an entry that never fails never carries the extra handler.

I also considered simply hiding the error at the first keystroke. It is less code, but it claims too much: a malformed email would look accepted after any edit, and the message would come back on leaving the field. Repeating the real check keeps the display honest, because the error is gone exactly when the text satisfies the rule.

A consequence is that the message can change while typing. Take an email field left empty: EmailErrorMsg is shown. When the user then types "a", today EmailErrorMsg stays although the field is no longer empty. Under the new code the check runs again, the text is not blank, and since Helper.IsValidEmail presumably rejects a lone letter, the message becomes InvalidEmailFormat. It stays until the address is acceptable, at which point IsUserEmailErrorMsg turns false and the watching ends.

The contact field needs some care, because the page also formats that number as the user types, so one keystroke can lead to a second text change made by the page itself. If the repeated check used the new value carried by the event arguments, it could judge text that has already been replaced. RunCheck therefore reads entry.Text each time, so the last check always looks at what the entry really holds.

The same nesting has a second effect. An inner text change may make the field pass and unsubscribe the handler while an outer notification is still being delivered, and that outer one will still call the handler from its own copy of the list. So FailedEntry_TextChanged looks the entry up with TryGetValue and does nothing if it is no longer there. Adding is guarded too, so a field that fails repeatedly is subscribed once, not once per failure.

Text can also change without the user, for instance when the page's binding context is cleared and the bound entries fall back to their defaults. The focus handlers assume a SignUpViewModel, and I leave that assumption alone. A text change is a new moment for the checks to run, though, so it must not bring a new way to fail: the handler requires BindingContext to be a SignUpViewModel before it repeats anything.

Password differs from the others because the non-blank case is decided by the view model's PasswordCheck, which is called here as a plain statement. I take the outcome from IsPasswordErrorMsg afterwards. The blank branch sets that flag itself, and PasswordCheck probably maintains it as well, though that still has to be confirmed. If it reports some other way, the worst outcome is that the field is watched a little longer or shorter than ideal; losing focus still runs the same rules as now.

PasswordCheck takes no argument, so it must get the password from the view model, most likely through a two-way binding on the entry. Repeating it from TextChanged only makes sense if the bound property is already up to date by then. Xamarin.Forms writes a binding back to its source before it raises the control's change callback, so I expect the current text to be seen, but it is worth a test of its own.

The rules themselves stay put. Whitespace-only input still counts as missing for email and password, still goes to the format check for contact, and still counts as filled for address. The order in which each branch sets its flag and message is kept too. The constructor still takes no arguments, so the login view model, which wraps a new SignUpPage in a NavigationPage, is unaffected, and the account tests that cast the page's BindingContext to SignUpViewModel still get the same object.

Tests should pin the sequence more than the individual rules. An address left empty raises IsAddresVisiable, and setting its text to "1" without a focus change lowers it. Text set on an entry that has never lost focus raises nothing. A field that has recovered and is emptied again without losing focus stays quiet until it does. For contact, a correction that goes through the dash formatting should end with the flag matching the final text, and a cleared binding context should not throw when a failed entry's text changes.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the sign-up page: it formats the contact number as the user types and checks the
- * email, contact, password and address fields when each loses focus. Each focus handler reads the
- * field's text and sets an error message and a visibility flag on the page's SignUpViewModel. The
- * handlers rely on BindingContext already being a SignUpViewModel before any field loses focus.
+ * email, contact, password and address fields when each loses focus. A field that fails is checked
+ * again whenever its text changes until it passes, so its error follows the user's corrections.
+ * Each check takes the field's text and sets an error message and a visibility flag on the page's
+ * SignUpViewModel. The focus handlers rely on BindingContext already being a SignUpViewModel before
+ * any field loses focus.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignUpPage : ContentPage
     {
+        // Entries whose last check failed, each with the check to repeat when its text changes.
+        private readonly Dictionary<Entry, Func<SignUpViewModel, string, bool>> failedChecks =
+            new Dictionary<Entry, Func<SignUpViewModel, string, bool>>();
+
         public SignUpPage()
         {
             // Builds the controls declared in XAML and hooks up the handlers below, so it must run
@@ -63,12 +70,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs a field's check and watches the field's text for as long as the check fails.
+        /// </summary>
+        /// <param name="entry">Entry control to check.</param>
+        /// <param name="check">Sets the field's error state and returns true when the text passes.</param>
+        private void RunCheck(Entry entry, Func<SignUpViewModel, string, bool> check)
+        {
+            // With `as`, any other BindingContext type gives null, so the property sets in the
+            // checks need a SignUpViewModel.
+            var viewmodel = BindingContext as SignUpViewModel;
+            // The entry's own text is read, not event arguments, because the contact formatting can
+            // replace the text while a change is still being reported.
+            if (check(viewmodel, entry.Text))
+            {
+                if (failedChecks.Remove(entry))
+                    entry.TextChanged -= FailedEntry_TextChanged;
+            }
+            else if (!failedChecks.ContainsKey(entry))
+            {
+                failedChecks.Add(entry, check);
+                entry.TextChanged += FailedEntry_TextChanged;
+            }
+        }
+
+        private void FailedEntry_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            // Text also changes when the binding context is cleared, and a nested change may already
+            // have let the entry pass; neither leaves anything to check.
+            var entry = (Entry)sender;
+            if (BindingContext is SignUpViewModel && failedChecks.TryGetValue(entry, out var check))
+                RunCheck(entry, check);
+        }
+
         private void UserEmai_Unfocused(object sender, FocusEventArgs e)
         {
-            // With `as`, any other BindingContext type gives null, so the property sets below need
-            // a SignUpViewModel.
-            var viewmodel = BindingContext as SignUpViewModel;
-            string email = ((Entry)sender).Text;
+            RunCheck((Entry)sender, CheckEmail);
+        }
+
+        private bool CheckEmail(SignUpViewModel viewmodel, string email)
+        {
             // Whitespace-only input counts as empty and gets the missing-email message, not the
             // format message.
             if (!string.IsNullOrWhiteSpace(email))
@@ -78,6 +119,7 @@
                 if (Helper.IsValidEmail(email.Trim()))
                 {
                     viewmodel.IsUserEmailErrorMsg = false;
+                    return true;
                 }
                 else
                 {
@@ -90,12 +132,17 @@
                 viewmodel.UserEmailErrorMsg =  SelriTorResource.EmailErrorMsg;
                 viewmodel.IsUserEmailErrorMsg = true;
             }
+
+            return false;
         }
 
         private void UserContact_Unfocused(object sender, FocusEventArgs e)
         {
-            var viewModel = BindingContext as SignUpViewModel;
-            var text = ((Entry)sender).Text;
+            RunCheck((Entry)sender, CheckContact);
+        }
+
+        private bool CheckContact(SignUpViewModel viewModel, string text)
+        {
             // Unlike the email check, whitespace-only text counts as entered here and goes to the
             // format check after trimming.
             if (!string.IsNullOrEmpty(text))
@@ -109,6 +156,7 @@
                 else
                 {
                     viewModel.IsUserContactErrorMsg = false;
+                    return true;
                 }
             }
             else
@@ -117,13 +165,19 @@
                 viewModel.ContactErrorMsg = SelriTorResource.PhoneErrorMsg;
             }
 
+            return false;
+
         }
 
         private void Password_Unfocused(object sender, FocusEventArgs e)
         {
-            var viewmodel = BindingContext as SignUpViewModel;
+            RunCheck((Entry)sender, CheckPassword);
+        }
+
+        private bool CheckPassword(SignUpViewModel viewmodel, string password)
+        {
             // Only non-blank passwords reach the view model's PasswordCheck for further rules.
-            if (string.IsNullOrWhiteSpace(((Entry)sender).Text))
+            if (string.IsNullOrWhiteSpace(password))
             {
                 viewmodel.PasswordErrorMsg = SelriTorResource.PasswordErrorMessage;
                 viewmodel.IsPasswordErrorMsg = true;
@@ -132,21 +186,30 @@
             {
                 viewmodel.PasswordCheck();
             }
+
+            // PasswordCheck reports through the view model, so the outcome is read from the flag.
+            return !viewmodel.IsPasswordErrorMsg;
         }
 
         private void Address_Unfocused(object sender, FocusEventArgs e)
         {
-            var viewmodel = BindingContext as SignUpViewModel;
+            RunCheck((Entry)sender, CheckAddress);
+        }
+
+        private bool CheckAddress(SignUpViewModel viewmodel, string address)
+        {
             // IsAddresVisiable being true shows the address error, and whitespace-only text counts
             // as filled.
-            if (!string.IsNullOrEmpty(((Entry)sender).Text))
+            if (!string.IsNullOrEmpty(address))
             {
                 viewmodel.IsAddresVisiable = false;
+                return true;
             }
             else
             {
                 viewmodel.IsAddresVisiable = true;
                 viewmodel.AddressErrorMsg =SelriTorResource.AddressMsg;
+                return false;
             }
         }
 
